Progress can only be asked about per stage or for the whole game. A caller can get the total clear count, the total medal count and the overall clear percentage. It cannot directly ask how far a single area has progressed, whether an area is fully cleared or fully medalled, or how many areas are complete. An area-select screen or an unlock rule would have to rebuild these counts from per-stage calls. Please add per-area progress queries to the save data: counts, full-clear and full-medal checks, a percentage, and a count of fully cleared areas. Existing queries must behave as today.

The class stores progress in two flat bool arrays, clearList and medalList. Each has MAX_AREA_NUM * MAX_STAGE_NUM entries, and GetNo maps an (area, stage) pair to the index area * MAX_STAGE_NUM + stage. Queries come at two levels. IsClear and HaveMedal answer for one stage. GetClearNums, GetMedalNums and GetClearPercentage answer for the whole game. The whole-game queries pass an entire array to Library.Extentions.GetNums and count the true entries.

Nothing sits between those two levels, and the area is the natural unit of a stage-select game. A screen that shows "area 2: 5/8 cleared" has to loop over stages and call IsClear itself. So does a rule such as "the next area opens once the previous one is fully cleared". The game manager already forwards IsClear, HaveMedal, GetMedalNums and GetClearPercentage, so it would most likely end up holding that loop. The knowledge of how stages group into areas belongs to GameData, which owns the index layout.

I want a small family of area queries. GetAreaClearNums and GetAreaMedalNums return the number of true entries for one area, from 0 to MAX_STAGE_NUM. IsAreaClear and HaveAllAreaMedals report whether that count equals MAX_STAGE_NUM. GetAreaClearPercentage applies the same formula as GetClearPercentage to one area. GetClearedAreaNums counts how many areas pass IsAreaClear. Each public method sits beside its whole-game counterpart, so the class stays grouped by topic.

Both counting methods rest on one private helper, CountInArea(list, area). It walks stage from 0 to MAX_STAGE_NUM - 1 and counts list[GetNo(area, stage)]. It goes through GetNo rather than computing area * MAX_STAGE_NUM itself, so the index layout is still defined in only one place. If GetNo ever changes, the area counts follow it.

One option the code suggests is to reuse Library.Extentions.GetNums, as the whole-game counters do. That function takes a whole array. Using it per area would mean copying an 8-element slice into a new array first. That allocates on every call and adds nothing over a plain loop, so I count directly. The whole-game counters stay as they are, so their results cannot shift.

Another option is to build GetClearNums on top of the new per-area counts, summing over areas. That would unify the code but touch methods that already work and that the manager calls. I leave them alone. The sum over areas of GetAreaClearNums equals GetClearNums as long as the arrays hold exactly MAX_AREA_NUM * MAX_STAGE_NUM entries, which Reset guarantees. A test can pin that equality down.

The percentage uses the same formula shape as the whole-game one: (medals + clears) * 100 / (stages * 2), with integer division. Take an area with 5 clears and 3 medals. GetAreaClearPercentage gives (8 * 100) / 16 = 50. An area with all 8 clears and 7 medals gives 1500 / 16 = 93, because integer division rounds down. As with the global figure, only every clear plus every medal gives 100. GetClearPercentage itself is unchanged. For 10 clears and 6 medals across the game it still returns (16 * 100) / 48 = 33.

Bounds follow the existing convention rather than inventing a new one. GetNo does no checking, and its comment says values outside the valid ranges throw. For the area argument that holds. Area 3 maps stage 0 to index 24, past the end of a 24-entry array. Any negative area gives a negative index. Either way the array access throws IndexOutOfRangeException. The new methods take only an area and loop over valid stages themselves, so an out-of-range area throws the same way it would through IsClear. I note this in the helper's comment instead of adding a guard that returns 0 or false. A silent false would hide a caller bug, such as asking about an area that does not exist, behind an answer that looks plausible.

Saved data needs care. GameData is loaded through an XML deserializer into the same two public arrays, and the stored format is just those arrays. The new methods add no fields, so nothing new is serialized and existing save files load exactly as before. The constructor still calls Reset, so a fresh instance has two arrays of the full size, and every new query works on it and returns zero or false.

The edge cases for tests are straightforward. On a fresh instance, every area count is 0, IsAreaClear and HaveAllAreaMedals are false for areas 0 through MAX_AREA_NUM - 1, and GetClearedAreaNums is 0. After Clear(1, s) for every stage s of area 1, IsAreaClear(1) is true while areas 0 and 2 stay false, and GetClearedAreaNums returns 1. A medal without a clear still counts toward HaveAllAreaMedals, because medalList is independent of clearList, as it is in the whole-game counters. A test should also confirm the boundary between areas. Clearing area 0, stage MAX_STAGE_NUM - 1 must raise area 0's count and leave area 1's count at 0. This guards against an off-by-one in the loop bound.

A clear at area 1, stage 3 lands at index 11, as the GetNo comment's example says. Today it is visible only through IsClear(1, 3), the global count of 1 and the global percentage of 100 / 48 = 2. After the change, GetAreaClearNums(1) returns 1 and GetAreaClearNums(0) returns 0. GetAreaClearPercentage(1) returns 100 / 16 = 6, and IsAreaClear(1) stays false until the other seven stages of that area are cleared.

No existing method changes its signature, result or exceptions. Clear, MedalGet, Reset, IsClear, HaveMedal, GetClearNums, GetMedalNums, GetClearPercentage and GetNo keep their bodies. Every call the manager makes today compiles and returns what it returns now. The new public names are additions only. Whether the manager should forward them, for instance for an area-select screen, is a later and separate decision.

Comments need little mending. No existing comment becomes false, because the layout note on clearList and the GetNo example still hold. Each new method gets a short summary in the same form as its neighbours, and the helper's summary records the shared no-bounds-check behaviour. That way the throwing contract is written down next to the code that depends on it.

@@ -63,12 +63,28 @@
 		}
 
 		/// <summary>
+		/// エリア内の全ステージをクリアしているかをboolで返す
+		/// </summary>
+		public bool IsAreaClear(int area)
+		{
+			return GetAreaClearNums(area) == MyConsts.MAX_STAGE_NUM;
+		}
+
+		/// <summary>
 		/// Medal転生状況をboolで返す
 		/// </summary>
 		public bool HaveMedal(int area, int stage)
 		{
 			int no = GetNo(area, stage);
 			return medalList[no];
+		}
+
+		/// <summary>
+		/// エリア内の全ステージでMedal転生しているかをboolで返す
+		/// </summary>
+		public bool HaveAllAreaMedals(int area)
+		{
+			return GetAreaMedalNums(area) == MyConsts.MAX_STAGE_NUM;
 		}
 
 		/// <summary>
@@ -94,11 +110,27 @@
 		}
 
 		/// <summary>
+		/// エリア内のクリア数を求める (0 .. MAX_STAGE_NUM)
+		/// </summary>
+		public int GetAreaClearNums(int area)
+		{
+			return CountInArea(clearList, area);
+		}
+
+		/// <summary>
 		/// メダルの総数を求める
 		/// </summary>
 		public int GetMedalNums()
 		{
 			return Library.Extentions.GetNums(medalList, true);
+		}
+
+		/// <summary>
+		/// エリア内のメダル数を求める (0 .. MAX_STAGE_NUM)
+		/// </summary>
+		public int GetAreaMedalNums(int area)
+		{
+			return CountInArea(medalList, area);
 		}
 
 		/// <summary>
@@ -118,12 +150,58 @@
 		}
 
 		/// <summary>
+		/// エリア単位のクリア率を求める＝(クリア数 + メダル数) * 100 / (8ステージ * 2)
+		/// </summary>
+		public int GetAreaClearPercentage(int area)
+		{
+			int m = GetAreaMedalNums(area);
+			int c = GetAreaClearNums(area);
+
+			// Example: 5 clears and 3 medals give (8 * 100) / 16 = 50. Integer division rounds
+			// down, so 100 needs every clear and every medal of the area.
+			return ((m + c) * 100) / (MyConsts.MAX_STAGE_NUM * 2);
+		}
+
+		/// <summary>
+		/// 全ステージをクリアしたエリアの数を求める
+		/// </summary>
+		public int GetClearedAreaNums()
+		{
+			int count = 0;
+			for (int i = 0; i < MyConsts.MAX_AREA_NUM; i++)
+			{
+				if (IsAreaClear(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Medal転生を記録する
 		/// </summary>
 		public void MedalGet(int area, int stage)
 		{
 			int no = GetNo(area, stage);
 			medalList[no] = true;
+		}
+
+		/// <summary>
+		/// Counts the true entries of list for stages 0 .. MAX_STAGE_NUM - 1 of one area.
+		/// Like GetNo there is no bounds check: an area outside 0 .. MAX_AREA_NUM - 1 throws.
+		/// </summary>
+		int CountInArea(bool[] list, int area)
+		{
+			int count = 0;
+			for (int stage = 0; stage < MyConsts.MAX_STAGE_NUM; stage++)
+			{
+				if (list[GetNo(area, stage)])
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
